A file listing reply always goes out whole. The side that builds the reply has no way to say "send at most this many names", so a very full directory turns into one reply of whatever size the listing has. We want the sender to be able to cap the number of files a reply carries, and to find out how many were held back, because the reply itself has no place to say so. The listing held in memory should stay complete, the reply format must not change, and replies without a cap must go out exactly as today.

ToBinaryStream on this response does one thing: it calls files.ToBinaryStream(writer). The comment above that call says the whole payload is the one array and that its length framing is left to TArray. So the size of the reply follows directly from the size of the listing, and nothing between the stored array and the writer can bound it.

That is fine for a small directory and awkward for a crowded one. A sender who wants a bounded reply has to build a shorter array first and hand that over. The object then no longer knows that the directory held more, and the sender has to carry that fact separately. The gap is a missing setting, so I treat this as an option on the response and not as a fault in the serialization.

The option is a number, MaxFiles, which applies only when the reply is written. I keep the full listing in files and cut a copy at the moment of writing. If I cut the listing when it is stored, the result would depend on whether the limit or the listing is set first, and raising the limit later could not bring the lost names back. Cutting at write time avoids both problems.

No limit has to be the default, because existing senders never ask for one. I use 0 for that and give it the name NoLimit, so the condition reads clearly in the code. The price is that nobody can ask for a reply capped at zero files. I accept that, since a sender who wants an empty reply can simply provide an empty listing. A negative limit has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException instead of letting it surface later as a failed array allocation in the middle of a send.

With the default in place, the helper that picks the array returns files itself, and the same ToBinaryStream call runs on the same object as now. There is no conversion and no copy on that path. This is what keeps uncapped replies identical, and it is why the check for NoLimit comes before anything touches the entries.

When a limit is set, I need the entry count and a way to take a prefix. I don't want to lean on members of TArray that I would have to guess at. The Files setter already casts an array to TArray<TStringA>, and the opposite cast to TStringA[] is the natural partner and in use in this class too. With a plain array in hand, Length and Array.Copy do the rest. A listing that already fits is written from the stored object, so a copy is made only when something is really left out.

Take a listing of five names, a.txt to e.txt, in that order. Under the present lines the array with all five is written, whatever the sender would prefer. With MaxFiles at 3, the new lines convert the listing, see that 5 is greater than 3, copy a.txt, b.txt and c.txt into a new array and write that. The stored listing still has five entries, and FilesOmitted reports 2.

Take the same five names with MaxFiles at 10. The count of 5 is not above the limit, so the stored array is written as it stands and FilesOmitted is 0. The boundary behaves the same way: a limit of 5 for five files must not drop anything, which is why the comparison is less than or equal.

The wire format needs care. A capped reply is still exactly one TArray of names, produced by the same ToBinaryStream method, so a receiver parses it like any shorter listing. The receiver also cannot tell that it was shortened. I could append a flag or a total count, but that would change the protocol for every peer, and a peer that does not expect the extra bytes could misread them. I leave the format alone and make the shortfall known on the sending side through FilesOmitted, so the sender can decide what to do about it.

I also consider a starting offset, so that a long listing could be sent in several pieces. That only helps if the request can ask for a given piece or the receiver knows to join them, and both belong to the wider exchange and not to this class. A plain cap is useful without any such agreement, so I stop there.

FilesOmitted is computed on demand from Files.Length and the current limit, not stored when the reply is written. A stored number would be wrong as soon as Files or MaxFiles is assigned again, and it would read 0 before the first write, which is when a sender most likely wants to look. When no limit applies it answers 0 straight away without converting the listing.

For construction I add a second parameter in a new constructor that chains to the existing one and then assigns the property. The one-argument form keeps its meaning, and the validation lives in a single place. An overload that differs only in its parameter count also cannot make existing one-argument calls ambiguous, not even one that passes null. If the framework creates responses by reflection it probably uses the parameterless constructor, which this does not affect.

A null listing remains the caller's mistake. Without a limit it fails in ToBinaryStream exactly as the constructor comment says. With a limit the cast comes first, so the failure probably arises in the conversion or on Length instead; how TArray converts null still has to be checked. I don't add special handling, because a reply without a listing should not quietly go out as an empty one. The limit is consulted only on the writing side, so it plays no part in reading a reply.

Tests should pin down that an uncapped reply produces the same bytes as writing the TArray directly, and that a cap of 3 over five names produces the same bytes as a listing of just the first three, in order. They should cover a cap equal to the count and one above it, check that Files still holds all five names after a capped write, and check FilesOmitted in each case, including after MaxFiles goes back to NoLimit. Last, -1 should be refused both through the property and through the new constructor.

@@ -18,6 +18,10 @@
         /// Id of this instance
         /// </summary>
         public const byte Id = (byte)18;
+        /// <summary>
+        /// Value of MaxFiles that lets the reply carry every file of the listing
+        /// </summary>
+        public const int NoLimit = 0;
         #endregion //Public Members
         #region Constructors
         /// <summary>
@@ -37,6 +41,18 @@
         {
             // The array is stored as given; a null argument would make ToBinaryStream throw.
             this.files = files;
+        }
+
+        /// <summary>
+        /// Initialize with all members and a limit on the number of files sent
+        /// </summary>
+        /// <param name="files">The complete listing.</param>
+        /// <param name="maxFiles">The highest number of files to write, or NoLimit for all of them.</param>
+        public ListFiles_Response(TArray<TStringA> files, int maxFiles)
+            : this(files)
+        {
+            // The property checks the value, so a bad limit fails here and not while sending.
+            MaxFiles = maxFiles;
         }
         #endregion //Constructors
         #region Overidden Methods
@@ -83,16 +99,18 @@
             get { return (TU16)30; }
         }
         /// <summary>
-        /// Serializes the instance to the BinaryStream
+        /// Serializes the instance to the BinaryStream. When MaxFiles is set, only that many files
+        /// are written, counted from the start of the listing.
         /// </summary>
         /// <param name="writer">The writer to which we want to write the packet in BinaryFormat.</param>
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // The whole payload is the one array; its length framing is left to TArray.
+            // The whole payload is the one array, cut to MaxFiles entries when a limit is set; its
+            // length framing is left to TArray.
             try
             {
-				files.ToBinaryStream(writer);
+				GetFilesToWrite().ToBinaryStream(writer);
             }
             catch (Exception ex)
             {
@@ -126,6 +144,28 @@
 
         #endregion //Overidden Methods
         #region Custom Class Body
+        /// <summary>
+        /// Gets the array that is serialized: the listing itself, or its first MaxFiles entries
+        /// </summary>
+        private TArray<TStringA> GetFilesToWrite()
+        {
+            // Without a limit the stored array is written as it is, with no conversion.
+            if (maxFiles == NoLimit)
+            {
+                return files;
+            }
+
+            TStringA[] all = (TStringA[])files;
+            if (all.Length <= maxFiles)
+            {
+                return files;
+            }
+
+            // The entries keep their order, and the stored listing stays complete.
+            TStringA[] first = new TStringA[maxFiles];
+            Array.Copy(all, first, maxFiles);
+            return (TArray<TStringA>)first;
+        }
         #endregion //Custom Class Body
 		#region Properties
 		/// <summary>
@@ -144,9 +184,46 @@
 				files = (TArray<TStringA>)value;
 			}
 		}
+		/// <summary>
+        /// Highest number of files written by ToBinaryStream, or NoLimit to write all of them.
+        /// Files itself always holds the complete listing.
+        /// </summary>
+		public int MaxFiles
+		{
+			get
+			{
+				return maxFiles;
+			}
+			set
+			{
+				if (value < NoLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", "The file limit must not be negative.");
+				}
+				maxFiles = value;
+			}
+		}
+		/// <summary>
+        /// Number of files in the listing that ToBinaryStream leaves out because of MaxFiles.
+        /// The reply does not carry this number, so only the sender can see it.
+        /// </summary>
+		public int FilesOmitted
+		{
+			// Worked out on every call, so it follows later changes of Files and MaxFiles.
+			get
+			{
+				if (maxFiles == NoLimit)
+				{
+					return 0;
+				}
+				return Math.Max(0, Files.Length - maxFiles);
+			}
+		}
 		#endregion Properties
 		#region Internal/Private data members
 		TArray<TStringA> files;
+		// Applies to writing only; it is never part of the reply.
+		int maxFiles = NoLimit;
 		#endregion Internal/Private data members
 }
 }
